The BPC30x device can only report the occupancy of one rack bay per call. Checking which bays are filled means callers write their own loop, handle duplicate bay numbers and decide for themselves what to do with a bay number that is not valid. A bad entry may only be noticed after the earlier bays have already been queried. I'd like the device to accept a set of bays and return the occupancy of each one, keyed by bay. Every bay number should be checked before anything is sent, and each bay should be asked for only once.

Today the Bpc30x class is a thin facade. Every public member hands its arguments to one feature object on the group it got in its constructor. GetRackBayOccupiedState takes a single RackBayNumber and a TimeSpan and forwards both to RackBayOccupiedStateFeature. That is enough for one bay. The usual question about a rack controller, though, is "which of these bays are filled?", and for that each caller has to write the same loop, collect the results and decide what a duplicate or malformed bay number means.

The file's own job is to give the rack a device-level surface: channel identification, bay occupancy, digital outputs. So a multi-bay occupancy query belongs here rather than in every caller. I add one public method, GetRackBayOccupiedStates. It takes an IEnumerable<RackBayNumber> and a waitTimeout and returns an IReadOnlyDictionary<RackBayNumber, RackBayOccupiedState>. A dictionary keyed by bay fits because the natural next step for a caller is to look up a particular bay. Enumeration order is not something I promise.

I also considered a parameterless "all bays" variant built on Enum.GetValues. I do not build it. RackBayNumber is probably an enum shared with other rack products, and its defined values may well outnumber the bays a BPC30x actually has. Querying every value could then send requests the device cannot answer. An explicit list keeps the caller in charge of which bays exist.

The new method does not talk to a feature directly. It calls the existing single-bay GetRackBayOccupiedState for each distinct bay. That keeps one path to RackBayOccupiedStateFeature, so any future change to how a single bay is read applies to the multi-bay query as well. The single-bay method itself stays exactly as it is. It gets no new validation, so its exceptions and behaviour for existing callers do not change.

Validation happens in two passes. The first pass walks the input once and materialises it into a list, so a lazily evaluated sequence is enumerated only once. For each bay it calls a private helper, EnsureBayNumberDefined, which uses Enum.IsDefined and throws XADeviceException for a value outside the defined set. It also skips bays already seen, so each bay is queried only once. Only after the whole input has passed does the second pass send requests. The reason is that a caller who makes a mistake in the fourth entry should not have caused three device round trips first.

Throwing XADeviceException keeps the error style the class already uses in its constructor. That exception needs the device id, which the constructor reads from errorUtilities.DeviceId but does not keep. So I store the IDeviceErrorUtilities in a new readonly field, _errorUtilities, next to the group field, and assign it in the constructor right after the group is stored. The constructor's summary says only that the group is checked and stored, so I extend it to mention the error utilities too. Otherwise the comment would be false.

A null sequence is rejected with the same message shape the constructor uses for a null group: "Object  " plus the parameter name plus " cannot be null.". I keep the double space so messages from this class stay uniform. This check is part of the new method's own contract, not a general guard sprinkled over existing members.

The timeout is passed unchanged to each single-bay call, so waitTimeout is a per-bay wait, not an overall deadline. I considered turning it into a deadline with a stopwatch and passing the remaining time down. Then a late bay could receive TimeSpan.Zero or a negative span, and the meaning of those at the feature level is probably not something to rely on. A per-bay wait matches what the single-bay method already documents, and the XML doc on the new method says so plainly.

If one bay's query fails part way, for example by timing out, the exception propagates. No partial dictionary is returned. A caller who wants best-effort results can still loop over the single-bay method. For a query like this, mixing answered and unanswered bays in one return value would be more confusing than helpful.

An empty input gives an empty dictionary and sends nothing, since both loops simply do not run. That seems the least surprising result. Duplicates collapse: an input listing one bay twice and another bay once produces exactly two requests and a dictionary with two entries.

Consider a concrete case: three entries, where the first two are the same defined bay and the third is a value cast from the integer 99, outside the defined set. Today a caller looping over GetRackBayOccupiedState sends two identical requests for the first bay, then hands 99 to the feature, where it probably fails somewhere in the native layer after device traffic has happened. With the new method, the first pass accepts the first bay, skips its repeat, and then throws XADeviceException with the message "Bay number 99 is not a valid rack bay." No request is sent at all. String concatenation of an undefined enum value yields its numeric form, which is why 99 appears in the text.

With two distinct defined bays and a timeout of two seconds, the new method makes two single-bay calls, each waiting up to two seconds. It returns a dictionary with two entries mapping each bay to whatever RackBayOccupiedState the feature reported.

The file header says the members each forward to one feature using a pass-through pattern. That is no longer strictly true once one member composes calls. So I reword it to say the members mostly forward, and that bay occupancy can be asked for one bay or for several in a single call. The using list gains System.Collections.Generic for List, Dictionary, IEnumerable and IReadOnlyDictionary. The private helper goes in its own region at the end, after IPacketWriter, so the interface regions stay as they are. The existing construction path through the device factory passes the same five arguments as before, so it still compiles and behaves the same.

A test should pin down five things. Duplicates are queried once. An undefined bay value throws before the feature is called at all, which a fake feature group can count. An empty sequence returns an empty dictionary with zero feature calls. A null sequence throws XADeviceException. And the timeout reaches the feature unchanged for each bay.

@@ -1,11 +1,13 @@
 /*
- * Represents a BPC30x device as a Device whose members each forward to one feature on a group
+ * Represents a BPC30x device as a Device whose members mostly forward to one feature on a group
  * object passed to the constructor, using the same null check and pass-through pattern as the
- * logical-channel class. Its operations cover rack channel identification, bay occupancy queries,
- * digital output states and disconnecting. Event subscriptions are routed to the group's
+ * logical-channel class. Its operations cover rack channel identification, bay occupancy queries
+ * (for one bay, or for several bays in a single call), digital output states and disconnecting.
+ * Event subscriptions are routed to the group's
  * notification and packet features, and Settings hands out the group's settings feature directly.
  */
 using System;
+using System.Collections.Generic;
 using Thorlabs.MotionControl.XA.DeviceFeatures;
 using Thorlabs.MotionControl.XA.Private;
 using Thorlabs.MotionControl.XA.Private.Products;
@@ -22,12 +24,16 @@
         #region Private properties        
         // Object implementing all interfaces.
         private readonly IBpc30xFeatureGroup _bpc30xFeatureGroup;
+
+        // Kept so that argument errors raised by this class can carry the device id.
+        private readonly IDeviceErrorUtilities _errorUtilities;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The base Device constructor runs first; the group is then checked and stored.
+        /// The base Device constructor runs first; the group is then checked and stored, and the
+        /// error utilities are kept for reporting argument errors.
         /// </summary>
         internal Bpc30x(uint deviceHandle, DeviceInfo deviceInfo,
             IBpc30xFeatureGroup bpc30xFeatureGroup,
@@ -43,6 +49,7 @@
             }
             // Readonly, so all forwarded calls use this one group for the object's lifetime.
             _bpc30xFeatureGroup = bpc30xFeatureGroup;
+            _errorUtilities = errorUtilities;
         }
         #endregion
 
@@ -132,6 +139,42 @@
         public RackBayOccupiedState GetRackBayOccupiedState(RackBayNumber bayNumber, TimeSpan waitTimeout) =>
             _bpc30xFeatureGroup.RackBayOccupiedStateFeature.GetRackBayOccupiedState(bayNumber, waitTimeout);
 
+        /// <summary>
+        /// Asks for the occupancy of each of the given rack bays in turn, waiting via the feature
+        /// for up to waitTimeout per bay. Every bay number is checked before any request is sent,
+        /// and a bay listed more than once is only asked for once.
+        /// </summary>
+        /// <param name="bayNumbers">The bays to query.</param>
+        /// <param name="waitTimeout">The time to wait for each bay's reply.</param>
+        /// <returns>The occupancy of each requested bay, keyed by bay number.</returns>
+        public IReadOnlyDictionary<RackBayNumber, RackBayOccupiedState> GetRackBayOccupiedStates(
+            IEnumerable<RackBayNumber> bayNumbers, TimeSpan waitTimeout)
+        {
+            if (bayNumbers == null)
+            {
+                throw new XADeviceException(_errorUtilities.DeviceId,
+                    "Object  bayNumbers" + " cannot be null.");
+            }
+
+            // Materialise and validate first, so an invalid entry fails before any device traffic.
+            var requestedBays = new List<RackBayNumber>();
+            foreach (var bayNumber in bayNumbers)
+            {
+                EnsureBayNumberDefined(bayNumber);
+                if (!requestedBays.Contains(bayNumber))
+                {
+                    requestedBays.Add(bayNumber);
+                }
+            }
+
+            var states = new Dictionary<RackBayNumber, RackBayOccupiedState>();
+            foreach (var bayNumber in requestedBays)
+            {
+                states[bayNumber] = GetRackBayOccupiedState(bayNumber, waitTimeout);
+            }
+            return states;
+        }
+
         #endregion
 
         #region ISettingsProvider
@@ -147,5 +190,21 @@
         ///<inheritdoc cref="IPacketWriter.WriteBytes"/>
         public void WriteBytes(byte[] buffer) => _bpc30xFeatureGroup.PacketWriterFeature.WriteBytes(buffer);
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Rejects a bay number that is not one of the values defined by RackBayNumber.
+        /// </summary>
+        private void EnsureBayNumberDefined(RackBayNumber bayNumber)
+        {
+            if (!Enum.IsDefined(typeof(RackBayNumber), bayNumber))
+            {
+                throw new XADeviceException(_errorUtilities.DeviceId,
+                    "Bay number " + bayNumber + " is not a valid rack bay.");
+            }
+        }
+
+        #endregion
     }
 }
